An acknowledgement pushed by the server is looked up locally exactly once. If it arrives before the pending change order or item has been saved with its message id, nothing matches, the acknowledgement is silently lost and the record is never confirmed. Early acknowledgements should still take effect once the record appears within a few seconds. If none appears, give up and leave a log line. Repeats of an acknowledgement that is already waiting should not pile up. Confirming an item update or removal should also stop depending on an unrelated change order lookup. Records that match straight away must behave as today.

OnSignalRNotification parses the command text, picks a handler and awaits it once. Each handler asks a repository for the record carrying the correlation id as its SignalR message id, and does its work only when that lookup returns something. When it returns null, the handler completes normally. The dispatcher cannot tell that from success, so nothing is logged and nothing is tried later.

That is a real gap because two independent things race here. The local side has to store the message id on the record, and the server side has to push the acknowledgement back. I infer that the sender stores the id around the time it sends, probably very close to it, so a quick reply or a slow database write can put the acknowledgement first. The record then keeps its message id and its pending state, with no further notification to clear them.

Take a create command with correlation id X, where the view holding X is saved 400 milliseconds after the notification arrives. Today there is one lookup at time zero, it returns null, and handling ends. With the new behaviour the first lookup also returns null, a second one after 250 milliseconds still finds nothing, and a third one a second later finds the view. It is then marked sent, cleared, saved, pulled and announced through the same code as always.

The missing piece is a signal from the handlers, so I make the four of them return whether they found their record. They stay protected and keep their names and parameter, and since Task<bool> is a Task, a subclass that simply awaits one still compiles. Each handler still makes a single attempt, which keeps waiting out of the code that changes records.

The alternative I consider is wrapping each repository lookup in a waiting helper inside the handlers. It is compact, but it turns every handler into something that can take seconds when called directly, and it spreads the policy over four call sites. Putting the decision beside the command dispatch gives one place that knows about retries. The switch moves into TryAcknowledge so that the first attempt and the later ones go through exactly the same mapping.

Commands that parse but have no case need care. Today they fall through the switch and are ignored. If TryAcknowledge answered false for them, each would sit through the whole retry schedule for nothing. So the default case answers true, meaning that there is nothing to wait for, and they stay ignored.

The schedule is three pauses of 250 milliseconds, one second and three seconds. That makes at most four attempts over about 4.25 seconds plus the lookup time. The first pause is short because I expect the ordinary race to be short, and the longer ones cover a busy device. A record saved five seconds after its notification is normally still missed; I accept that limit rather than keep acknowledgements indefinitely. The waits live in memory only, so closing the app also ends them.

Some acknowledgements will never match, and that is legitimate. A record that has been sent again probably carries a newer message id, and a notification may concern a record this device does not hold. For those the cost is three extra lookups and one log line with the command and the correlation id. No record is touched, because every change still depends on an exact match. Whether the server pushes many notifications meant for other devices still has to be checked, as that decides how chatty the log line becomes.

Repeated deliveries become more interesting once there is waiting. If the same acknowledgement comes twice before the record exists, two sleeping loops could wake at nearly the same moment, both find the record and both publish. I keep a concurrent dictionary keyed by command and correlation id, and only one loop per key may wait. The command belongs in the key because I do not want to assume that one correlation id is never used with two commands.

The check for a waiting twin comes after the first attempt, not before it. A repeat therefore still gets its immediate lookup, as it does today, and may confirm the record while the earlier one sleeps. The sleeper then finds nothing under X, because the id has been cleared or the item deleted, and finishes with the log line. The key is released in a finally block, so a repository error cannot block later deliveries. The service is registered as a singleton, so one dictionary on the instance is enough.

Exceptions must not become retries. A handler that throws may already have saved the record and failed while publishing, so running it again could repeat half of the work. The existing catch blocks still enclose both the first attempt and the waiting, which means that any failure ends the handling and is logged. The comment in the general catch says that the notification is not handled again; I reword it so that it separates a failure from an acknowledgement without a record.

The item handlers have a second weakness on the same path. After finding the item, both call PCORepository.ReadByClientId with the correlation id, which is a message id and not a client id, and never use the result. If that read throws, an item that was found is neither marked sent nor deleted. I drop the call from both, so a matched item goes straight to its own save or delete. The events keep their arguments, since those come from the item alone.

Threading deserves a thought, since a late match runs after a pause and its event is published from a pool thread. The handlers already await with ConfigureAwait(false), so a publish can happen away from the notifying thread today, and subscribers that touch the screen should probably already ask for the UI thread. Prism runs the subscription without waiting for it, so the pauses do not hold up the publisher. I put the pause behind a small protected virtual method so that a test can replace real time.

Tests should pin down five things. A lookup that returns null twice and then a record leads to one save and one event. A lookup that always returns null is made four times, changes nothing and logs once. A record found at once involves no pause. A repeat that arrives during the wait starts no second loop. An item update and an item removal both complete without any read on PCORepository, and an exception on a retry is logged with no further attempt and leaves the key free for the next delivery.

@@ -4,10 +4,12 @@
  * OnSignalRNotification to ChangeSignalRNotificationEvent. Each message's command text picks a
  * handler, and its correlation id finds the pending record by its SignalR message id. Handlers
  * mark the record sent, clear that id and save it, or delete the item for a removal, then publish
- * a Prism event so listeners can refresh. Unity sets every collaborator as a property after
- * construction, so Init has to run after injection.
+ * a Prism event so listeners can refresh. An acknowledgement that finds no record is tried again
+ * a few times, since it can overtake the local save. Unity sets every collaborator as a property
+ * after construction, so Init has to run after injection.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 
 using Field.DTOs.Enums;
@@ -33,6 +35,24 @@
 {
     public class PCOCreateService : Interfaces.IPCOCreateService
     {
+        /// <summary>
+        /// Pauses before each further attempt at an acknowledgement that found no record. Once the
+        /// last one has passed without a match, the acknowledgement is given up.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromMilliseconds(250),
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(3)
+        };
+
+        /// <summary>
+        /// Acknowledgements that are waiting for their record, used as a set; the values mean
+        /// nothing.
+        /// </summary>
+        private readonly ConcurrentDictionary<Tuple<ChangeSignalRCommand, Guid>, bool> _waitingAcknowledgements =
+            new ConcurrentDictionary<Tuple<ChangeSignalRCommand, Guid>, bool>();
+
         [Dependency]
         public ISignalRService SignalRService { get; set; }
 
@@ -104,43 +124,92 @@
             {
                 // Matching ignores case, so "createpotentialchangeorder" selects
                 // CreatePotentialChangeOrder. Text that names no member throws ArgumentException,
-                // which the general catch below logs. A parsed command that has no case in the
-                // switch is ignored.
-                var command = Enum.Parse(typeof(ChangeSignalRCommand), message.Command, true);
-                switch (command)
+                // which the general catch below logs. A parsed command that TryAcknowledge has no
+                // case for is ignored.
+                var command = (ChangeSignalRCommand)Enum.Parse(typeof(ChangeSignalRCommand), message.Command, true);
+                var correlationId = message.CorrelationId.Value;
+
+                if (!await TryAcknowledge(command, correlationId).ConfigureAwait(false))
+                    await RetryUnmatched(command, correlationId).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                Logger?.Log($"PCOCreateService.OnSignalRNotification: Operation cancelled");
+            }
+            catch (Exception e)
+            {
+                // Any failure, including a repository error during a retry, ends here and is only
+                // logged; only an acknowledgement that found no record is tried again.
+                Logger?.Log($"{nameof(PCOCreateService)}.{nameof(OnSignalRNotification)}: Exception caught: {e}");
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt at the acknowledgement. The result is false only when the command's
+        /// handler found no record for the correlation id.
+        /// </summary>
+        private Task<bool> TryAcknowledge(ChangeSignalRCommand command, Guid correlationId)
+        {
+            switch (command)
+            {
+                case ChangeSignalRCommand.CreatePotentialChangeOrder:
+                    return PCOCreatedEventRecieved(correlationId);
+                case ChangeSignalRCommand.UpdatePotentialChangeOrderHeader:
+                    return PCOUpdated(correlationId);
+                case ChangeSignalRCommand.UpdatePotentialChangeOrderItem:
+                    return PCOItemUpdate(correlationId);
+                case ChangeSignalRCommand.RemovePotentialChangeOrderItem:
+                    return PCOItemRemoved(correlationId);
+                default:
+                    // No record belongs to any other command, so there is nothing to wait for.
+                    return Task.FromResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Tries an acknowledgement again after each of the RetryDelays until its record is found.
+        /// An acknowledgement can arrive before the record is saved with its SignalR id.
+        /// </summary>
+        private async Task RetryUnmatched(ChangeSignalRCommand command, Guid correlationId)
+        {
+            // A repeated notification must not start a second loop, or both could find the record
+            // at the same moment and publish its event twice.
+            var key = Tuple.Create(command, correlationId);
+            if (!_waitingAcknowledgements.TryAdd(key, true))
+                return;
+
+            try
+            {
+                foreach (var delay in RetryDelays)
                 {
-                    case ChangeSignalRCommand.CreatePotentialChangeOrder:
-                        await PCOCreatedEventRecieved(message.CorrelationId.Value).ConfigureAwait(false);
-                        break;
-                    case ChangeSignalRCommand.UpdatePotentialChangeOrderHeader:
-                        await PCOUpdated(message.CorrelationId.Value).ConfigureAwait(false);
-                        break;
-                    case ChangeSignalRCommand.UpdatePotentialChangeOrderItem:
-                        await PCOItemUpdate(message.CorrelationId.Value).ConfigureAwait(false);
-                        break;
-                    case ChangeSignalRCommand.RemovePotentialChangeOrderItem:
-                        await PCOItemRemoved(message.CorrelationId.Value).ConfigureAwait(false);
-                        break;
+                    await PauseBeforeRetry(delay).ConfigureAwait(false);
+
+                    if (await TryAcknowledge(command, correlationId).ConfigureAwait(false))
+                        return;
                 }
-            }
-            catch (OperationCanceledException)
-            {
-                Logger?.Log($"PCOCreateService.OnSignalRNotification: Operation cancelled");
-            }
-            catch (Exception e)
-            {
-                // Any failure, including a repository error, ends here and is only logged; the
-                // notification is not handled again.
-                Logger?.Log($"{nameof(PCOCreateService)}.{nameof(OnSignalRNotification)}: Exception caught: {e}");
-            }
+
+                Logger?.Log($"{nameof(PCOCreateService)}.{nameof(RetryUnmatched)}: No record found for {command} with correlation id {correlationId}");
+            }
+            finally
+            {
+                _waitingAcknowledgements.TryRemove(key, out _);
+            }
+        }
+
+        /// <summary>
+        /// Waits between two attempts; a test can override it to avoid real delays.
+        /// </summary>
+        protected virtual Task PauseBeforeRetry(TimeSpan delay)
+        {
+            return Task.Delay(delay);
         }
 
         /// <summary>
         /// Acknowledges a create on the view repository. The view is saved as sent first, then a
         /// background pull for that PCO starts and PostProjectItemEvent is published. If no view
-        /// carries this SignalR id, nothing happens.
-        /// </summary>
-        protected async Task PCOCreatedEventRecieved(Guid correlationId)
+        /// carries this SignalR id, nothing changes and the result is false.
+        /// </summary>
+        protected async Task<bool> PCOCreatedEventRecieved(Guid correlationId)
         {
             var pco = await PCOViewRepository.GetPCOBySignalRId(correlationId, default).ConfigureAwait(false);
 
@@ -170,20 +239,21 @@
                 EventAggregator.GetEvent<PostProjectItemEvent>().Publish(
                     new ProjectItemPostStateChanged(false, false, itemIdentifier, false));
             }
+
+            return pco != null;
         }
 
         /// <summary>
         /// Acknowledges an item update: the item found by SignalR id is marked sent and saved, then
         /// PCOUpdateEvent is published with its parent PCOId, its Id and ChangeEventType.Item.
-        /// </summary>
-        protected async Task PCOItemUpdate(Guid correlationId)
+        /// The result is false when no item carries this SignalR id.
+        /// </summary>
+        protected async Task<bool> PCOItemUpdate(Guid correlationId)
         {
             var pcoItem = await PCOItemRepository.GetPCOItemBySignalRId(correlationId, default).ConfigureAwait(false);
 
             if (pcoItem != null)
             {
-                var pco = await PCORepository.ReadByClientId(correlationId).ConfigureAwait(false);
-
                 pcoItem.MarkAsSent();
                 pcoItem.SignalRMessageId = null;
                 await PCOItemRepository.Upsert(pcoItem).ConfigureAwait(false);
@@ -191,20 +261,20 @@
                 EventAggregator.GetEvent<PCOUpdateEvent>().Publish(
                     new ChangePostStateChanged(pcoItem.PCOId, pcoItem.Id, true, false, ChangeEventType.Item));
             }
+
+            return pcoItem != null;
         }
 
         /// <summary>
         /// Acknowledges an item removal: unlike the update path, the local item is deleted rather
-        /// than marked sent.
-        /// </summary>
-        protected async Task PCOItemRemoved(Guid correlationId)
+        /// than marked sent. The result is false when no item carries this SignalR id.
+        /// </summary>
+        protected async Task<bool> PCOItemRemoved(Guid correlationId)
         {
             var pcoItem = await PCOItemRepository.GetPCOItemBySignalRId(correlationId, default).ConfigureAwait(false);
 
             if (pcoItem != null)
             {
-                var pco = await PCORepository.ReadByClientId(correlationId).ConfigureAwait(false);
-
                 // The delete completes before PCODeleteEvent is published.
                 await PCOItemRepository.Delete(pcoItem, default).ConfigureAwait(false);
 
@@ -214,13 +284,15 @@
                 EventAggregator.GetEvent<PCODeleteEvent>().Publish(
                     new ChangePostStateChanged(pcoItem.PCOId, itemId, true, false, ChangeEventType.Item));
             }
+
+            return pcoItem != null;
         }
 
         /// <summary>
         /// Handles a header change; the event carries only the order's client id and the PCO
-        /// type, with no item id.
-        /// </summary>
-        protected async Task PCOUpdated(Guid correlationId)
+        /// type, with no item id. The result is false when no order carries this SignalR id.
+        /// </summary>
+        protected async Task<bool> PCOUpdated(Guid correlationId)
         {
             // Header updates read and write through PCORepository, not the view repository the
             // create path uses.
@@ -235,6 +307,8 @@
                 EventAggregator.GetEvent<PCOUpdateEvent>().Publish(
                     new ChangePostStateChanged(pco.ClientId, true, false, ChangeEventType.PCO));
             }
+
+            return pco != null;
         }
     }
 }
